The growth provider picker is not tied to the outpost it was opened for. Its candidate list, its refusal reasons and the final order all follow whatever system the side panel shows at that moment. If the panel moves to another outpost while the picker is open, choosing a colony changes the provider of the wrong outpost, and filtering fails outright once the panel shows nothing. A picker should keep working for its own outpost throughout. If the panel no longer shows that outpost when the player chooses, no provider should change, as already happens when nothing is bound.

The change-colony click hands the shared selection window three delegates: IncludeColony, ValidateColony and SelectColony. All three are instance methods of the panel, and each reads this.ColonizedStarSystem when it runs, not when the click happens. So the question the window was opened with, which colony should feed this outpost, is never recorded anywhere. It is worked out again on every callback from the panel's current binding.

That binding does move. StarSystemScreen calls Bind with its own ColonizedStarSystem and also calls Unbind, so the panel is one object that serves many systems in turn. The comment in SelectColony already accepts that the panel can be unbound, or the system destroyed, while the window is open. It covers the case of nothing being bound, but not the case of something else being bound.

Take an outpost with GUID 10, a second outpost with GUID 20 and a candidate colony with GUID 30. The player clicks while the panel shows 10, the panel is then bound to 20, and the player picks 30. Today the check in SelectColony passes, because the bound system is neither null nor destroyed, and OrderChangeOutpostGrowthProvider is built with 20 and 30. Outpost 20 gets a new provider nobody asked for, and outpost 10 keeps its old one. With the choice tied to 10, the bound system is no longer that outpost, so nothing is posted.

The filter and the validation drift in the same way. After the same move, IncludeColony compares against 20, so it would accept outpost 10 as a candidate and leave 20 out, while ValidateColony asks CanEmigrateToOutpost about 20. If the panel is unbound instead, IncludeColony reads GUID from a null reference and throws, whereas SelectColony returns quietly. After the change, both callbacks keep asking about 10, whatever the panel does, so colony 10 stays out of its own list and no callback reads through an empty binding.

The cause is one of lifetime. The selection lives as long as the window's use of the delegates, while the property they read lives as long as a binding. I want something whose lifetime is one opening of the window, so I put the three callbacks in a small private nested class, GrowthProviderSelection, created at the click with the outpost the panel shows then. The outpost goes into a readonly field, so nothing can redirect it afterwards.

The lighter option is to add an outpost parameter to the three methods and wrap them in lambdas that capture a local. That works, but the link between the callbacks would then exist only in the click handler, and any of the methods could still reach for this.ColonizedStarSystem by habit, which is exactly the mistake here. In a separate class, the panel's property is not in reach by accident; it takes an explicit step through the panel reference.

Another option is a second field on the panel holding the outpost being edited. I do not like that, because the panel would carry two systems at once, and the field would need setting and clearing in step with a window the panel does not control. Reopening the picker would also have to overwrite it correctly. An object per click needs no clearing: the next click makes a new one and replaces all three delegates on the window.

The real decision is what to do when the player picks a colony after the panel has moved on. Posting the order for the original outpost is tempting, since the stored outpost and the chosen colony are enough to build it. But the existing rule is that an unbound panel posts nothing, and I want to keep that result. Treating a panel that shows a different outpost the same way gives one simple rule: the order goes out only while the panel still shows the outpost the picker was opened for. A change to an outpost the player is no longer looking at would also be easy to miss.

That rule sits in an IsCurrent property, which compares the panel's bound system with the stored outpost and also checks Destroyed. A null binding fails the comparison, so the separate null test is no longer needed. The destroyed test stays, because a destroyed outpost can remain bound to the panel. If the panel leaves outpost 10 and comes back to the same object before the player chooses, the choice is current again and the order is posted, which is what the player would expect.

I deliberately do not make ValidateColony refuse every colony once the selection is out of date. Its description would be empty in that case, and a list of colonies greyed out with no reason is more confusing than one that still describes the outpost it was opened for. Validation therefore keeps a single meaning, whether a colony can emigrate to this outpost, and the choice itself decides whether anything is sent. It would be nicer still to close the window when the panel moves on, but that depends on how the window service treats modal windows, which still has to be checked, and the wrong order must be prevented either way.

The failure list moves into the selection along with the validation that uses it. It is still reused between calls and cleared at the start of each one, and still only the first failure is described, with the same localization key. The description is still empty when the check fails without reporting a reason. An ordinary pick, where the panel stays on outpost 10 throughout, builds the same order from the same three values and posts it through the same client controller.

The wiring of the delegates goes into an AttachTo method on the selection. The callbacks can then stay private, and the window cannot end up with one delegate from an old opening and two from a new one. The click handler keeps fetching the window, setting Purpose to OutpostGrowthProvider and showing it. Nothing outside the panel has to change, because the three methods are private today and the panel's public surface stays as it is.

Two comments need attention as well. The one on the property setter says that assigning null in Unbind only detaches the subscription. That undersells it, since moving the binding is also what makes an open picker lapse, so it should say so. The description at the top names the three callbacks as though they belonged to the panel, and it should point to the selection and state the rule about the outpost.

A test should pin down the rebinding case first: open for 10, bind to 20, choose 30, and expect no order for either outpost. Next to it belong the unbound case, where the filter must not throw and no order is posted, and the return case, where binding back to 10 lets the order through with 10 and 30. A plain pick with no movement guards the normal path, and a check that the filter still hides 10 and still offers 20 after the panel moves guards the list. Whether the modal window blocks most routes to rebinding in practice is probably true for mouse input, but the binding is driven by the screen rather than by the window, so I do not want correctness to rest on that.

@@ -3,8 +3,10 @@
  * happiness, and lets the player pick another colony as the growth provider. Bind subscribes to
  * the system's Refreshed event, which sets Dirty, and CanBeShown refuses to show the panel while
  * nothing is bound. The change-colony click opens SystemSelectionModalWindow and hands it three
- * callbacks. IncludeColony filters the candidate list, ValidateColony explains why a colony cannot
- * emigrate, and SelectColony posts the order that changes the provider.
+ * callbacks of a GrowthProviderSelection, which belongs to the outpost shown at the click.
+ * IncludeColony filters the candidate list, ValidateColony explains why a colony cannot emigrate,
+ * and SelectColony posts the order that changes the provider, provided that the panel still shows
+ * that same outpost.
  */
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Game;
@@ -28,7 +30,8 @@
 			return this.colonizedStarSystem;
 		}
 		// The setter moves the Refreshed subscription from the old system to the new one.
-		// Assigning null in Unbind only detaches it.
+		// Assigning null in Unbind only detaches it. A growth provider selection that is still open
+		// for the old system posts no order while the panel shows anything else.
 		private set
 		{
 			if (this.colonizedStarSystem != null)
@@ -127,52 +130,95 @@
 	}
 
 	/// <summary>
-	/// Hides the outpost itself from the candidate list by comparing GUIDs.
+	/// One opening of the selection window, made for the outpost the panel shows at the click. The
+	/// panel can be bound to another system while the window is open, so the callbacks work on the
+	/// stored outpost and never on whatever the panel shows when they run.
 	/// </summary>
-	private bool IncludeColony(ColonizedStarSystem colony)
-	{
-		return colony.GUID != this.ColonizedStarSystem.GUID;
-	}
-
-	/// <summary>
-	/// Reuses one shared failure list, cleared on each call. Only the first failure is described,
-	/// with its localization key built from the flag and parameter. The description stays empty
-	/// when the check fails without reporting any reasons.
-	/// </summary>
-	private bool ValidateColony(ColonizedStarSystem colony, out string failureDescription)
-	{
-		failureDescription = string.Empty;
-		this.failureInfos.Clear();
-		if (!colony.CanEmigrateToOutpost(this.ColonizedStarSystem, this.failureInfos))
-		{
-			if (this.failureInfos.Count > 0)
-			{
-				failureDescription = Gui.FormatFailure("%Failure" + this.failureInfos[0].Flag + this.failureInfos[0].Parameter + "Description", this.failureInfos[0].Flag, this.failureInfos[0].Parameter, null, null);
-			}
-			return false;
-		}
-		return true;
-	}
-
-	private void SelectColony(ColonizedStarSystem colony)
-	{
-		// The order is not posted if the panel was unbound or the system was destroyed while the
-		// window was open.
-		if (this.ColonizedStarSystem == null || this.ColonizedStarSystem.Destroyed)
-		{
-			return;
-		}
-		Order order = new OrderChangeOutpostGrowthProvider(this.ColonizedStarSystem.Empire.Index, this.ColonizedStarSystem.GUID, colony.GUID);
-		// The order goes through the owning empire's client player controller.
-		this.ColonizedStarSystem.Empire.PlayerControllers.Client.PostOrder(order);
+	private class GrowthProviderSelection
+	{
+		public GrowthProviderSelection(OutpostInfoSidePanel panel, ColonizedStarSystem outpost)
+		{
+			this.panel = panel;
+			this.outpost = outpost;
+		}
+
+		/// <summary>
+		/// True while the panel still shows the outpost of this selection and the outpost exists.
+		/// An unbound panel shows no system, so it never matches.
+		/// </summary>
+		private bool IsCurrent
+		{
+			get
+			{
+				return this.panel.ColonizedStarSystem == this.outpost && !this.outpost.Destroyed;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all three callbacks of the shared window together, so that none of them is
+		/// left over from an earlier selection.
+		/// </summary>
+		public void AttachTo(SystemSelectionModalWindow window)
+		{
+			window.IncludedDelegate = new SystemSelectionModalWindow.InclusionDelegate(this.IncludeColony);
+			window.ValidDelegate = new SystemSelectionModalWindow.ValidationDelegate(this.ValidateColony);
+			window.SelectDelegate = new SystemSelectionModalWindow.SelectionDelegate(this.SelectColony);
+		}
+
+		/// <summary>
+		/// Hides the outpost itself from the candidate list by comparing GUIDs.
+		/// </summary>
+		private bool IncludeColony(ColonizedStarSystem colony)
+		{
+			return colony.GUID != this.outpost.GUID;
+		}
+
+		/// <summary>
+		/// Reuses one failure list per selection, cleared on each call. Only the first failure is
+		/// described, with its localization key built from the flag and parameter. The description
+		/// stays empty when the check fails without reporting any reasons.
+		/// </summary>
+		private bool ValidateColony(ColonizedStarSystem colony, out string failureDescription)
+		{
+			failureDescription = string.Empty;
+			this.failureInfos.Clear();
+			if (!colony.CanEmigrateToOutpost(this.outpost, this.failureInfos))
+			{
+				if (this.failureInfos.Count > 0)
+				{
+					failureDescription = Gui.FormatFailure("%Failure" + this.failureInfos[0].Flag + this.failureInfos[0].Parameter + "Description", this.failureInfos[0].Flag, this.failureInfos[0].Parameter, null, null);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		private void SelectColony(ColonizedStarSystem colony)
+		{
+			// The order is not posted if the panel was unbound or bound to another system, or the
+			// outpost was destroyed, while the window was open.
+			if (!this.IsCurrent)
+			{
+				return;
+			}
+			Order order = new OrderChangeOutpostGrowthProvider(this.outpost.Empire.Index, this.outpost.GUID, colony.GUID);
+			// The order goes through the owning empire's client player controller.
+			this.outpost.Empire.PlayerControllers.Client.PostOrder(order);
+		}
+
+		private readonly OutpostInfoSidePanel panel;
+
+		private readonly ColonizedStarSystem outpost;
+
+		private readonly List<FailureInfo> failureInfos = new List<FailureInfo>();
 	}
 
 	private void OnClickChangeColonyCb(GameObject obj = null)
 	{
 		SystemSelectionModalWindow window = Gui.GuiService.GetWindow<SystemSelectionModalWindow>(true);
-		window.IncludedDelegate = new SystemSelectionModalWindow.InclusionDelegate(this.IncludeColony);
-		window.ValidDelegate = new SystemSelectionModalWindow.ValidationDelegate(this.ValidateColony);
-		window.SelectDelegate = new SystemSelectionModalWindow.SelectionDelegate(this.SelectColony);
+		// Each click starts a new selection, fixed to the outpost shown right now.
+		GrowthProviderSelection selection = new GrowthProviderSelection(this, this.ColonizedStarSystem);
+		selection.AttachTo(window);
 		// Purpose identifies this use of the shared selection window.
 		window.Purpose = "OutpostGrowthProvider";
 		Gui.GuiService.ShowWindow(window, false);
@@ -212,6 +258,4 @@
 	public HappinessSidePanelItem HapinessGroup;
 
 	private ColonizedStarSystem colonizedStarSystem;
-
-	private List<FailureInfo> failureInfos = new List<FailureInfo>();
 }
